Updating the archive from the internet can leave it half-updated. If the downloaded file has a malformed line partway through (a bad date, a number outside 1–90, or a line with too few fields), every draw on the lines before it is already written when the error appears. The user sees only the error, with no word of what was saved, and the archive is left in a state that matches neither the old data nor the file. A malformed file should be rejected as a whole, before any draw is inserted or updated. The error text shown stays the same.

AggiornaArchivioDaInternet downloads updatedb.txt into AppDataPath and then reads it in a single loop. For each line it splits on semicolons, converts the first field to a date, and looks the date up through dlManager.GetEstrazione. If a draw exists it copies the ID and counts an update, otherwise it counts an insert. It then converts fields 1 to 20 to shorts, rejects any value outside 1 to 90 with a FormatException, and calls statiche.ObjectManager.InsertOrUpdate before it reads the next line. Parsing and writing are interleaved line by line.

That interleaving causes the problem. Checking and storing happen in the same iteration, so a fault on line N is found only after lines 1 to N−1 have reached the database. The catch shows "Errore nell'aggiornamento dell'archivio da internet." with the exception message and stack trace. The counters are never shown on that path. The user learns that something failed, but not that part of the file was applied. The doc comment says this openly: draws already passed to InsertOrUpdate "are not undone here". So it is known behaviour, not something handled. Nothing else in the method prevents it.

Take a file of three lines, each with a date not yet in the archive, where the third line has 95 among its numbers. Today lines one and two are inserted. Line three builds its object, counts itself as an insert, and throws "Numero estratto non valido: 95". The user sees the error, and the archive now holds two draws from a file it was told had failed. A third line with only 15 fields behaves the same way, except that the exception is the index-out-of-range from s[i]. After the change, both cases throw during reading, nothing is written, and the same message appears.

I want to split the method into two passes over the data, not over the file. The first pass reads every line, builds each Estrazione with its date and twenty numbers, and applies exactly the same checks as today. It only collects the objects into a List<Estrazione>. Once the loop ends, every line up to the first empty one has been converted and validated. Only then does the second pass walk the list and write.

Where the date lookup goes matters more than it seems. A tempting shortcut is to do the GetEstrazione lookup in the first pass along with the parsing. That would quietly break files that repeat a date. Today, if a date appears twice, the first occurrence is inserted, and the second lookup probably finds the draw just written. It then copies its ID, so it counts as an update and overwrites the draw. If every lookup ran before any write, both occurrences would find nothing. Both would count as inserts and go to InsertOrUpdate without an ID, which probably stores two rows for one date. So the lookup, the ID copy and both counters move into the second pass. They run just before each InsertOrUpdate, in file order, exactly as they run now relative to the writes.

The validation code itself stays as it is. Convert.ToDateTime on s[0], Convert.ToInt16 on s[1] to s[20], the 1 to 90 range test and its FormatException text are carried into the first pass unchanged. Fields past the twentieth are still ignored, reading still stops at the first empty line, and a short line still fails with the same index exception. The only difference is when these failures happen: before the archive is touched, not in the middle of writing it.

I also considered doing the writes inside a database transaction and rolling back on error. The only ObjectManager calls used in this program are OpenConnection, CloseConnection and InsertOrUpdate, and I don't want to rely on a transaction API I would have to assume exists. Another option is to undo already-written draws in the catch. That cannot restore draws that were updated rather than inserted, because their old numbers are gone once InsertOrUpdate runs. Validating first needs nothing new from the data layer and covers every format fault the method can detect.

This approach has a limit, and the doc comment should say so. If the database itself fails during the second pass, the draws written before the failure stay written, as they do today. The change guarantees all-or-nothing for a malformed file, not for a failing database. I will rewrite the summary comment to describe the two passes and this remaining case. I will also adjust the header comment at the top of the file, which says the method "hands each draw to InsertOrUpdate". That remains true, but it should say that happens only after every line has been checked.

The reader gets one small improvement. After the first pass the file has served its purpose, so I close it there and set file to null before writing starts. The closing `if (file != null) file.Close();` after the catch still covers the failure path. If reading throws, the reader is still open and is closed after the error message, as before. On success it is already null and nothing happens. The comment above that line currently says the reader is closed after either message. That stops being accurate for the success path, so I will reword it.

Holding the whole file in memory is not a concern. Each line is one draw with twenty shorts, and even a long history of draws is tiny. The list is local to the method and is dropped when it returns.

Some cases need checking. An empty file, or one whose first line is empty, gives an empty list, so the second pass writes nothing and the success message reports 0 inserted and 0 updated, as today. A download failure throws before the StreamReader exists, so file is still null and nothing changes on that path. A file whose last line is followed by a blank line stops at the blank line as before. Duplicate dates keep their current counting because the lookup stays next to the write.

Success output on well-formed files does not change. For a two-line file where the first date already exists and the second does not, both versions do one update and one insert, in that order. Both report "Sono state inserite 1 estrazioni." and "Sono state aggiornate 1 estrazioni.". The counters are incremented only in the second pass now, but on the success path that makes no difference to their final values.

A test should reuse the existing setup that points AppDataPath at a temporary folder and captures the message box text. Given a file whose last line has an out-of-range number, it should check that the first message starts with "Errore nell'aggiornamento dell'archivio da internet." and that no draw for the earlier dates can be found through dlManager afterwards. The same should hold for a file whose last line has too few fields. A third case should feed two lines with the same date to a fresh archive and check the success message reports one insert and one update. That pins the ordering of lookup and write.

Apart from the two comments, the method body, the new List<Estrazione> and its using directive, nothing else in the file changes. Startup, the statiche fields and MostraErroreVideo are untouched. The method signature and its public name stay the same, so the call from the main form and the test harness work unchanged.

@@ -4,10 +4,12 @@
  * flag, and only then is the main form created. Other code reaches the database through
  * statiche.ObjectManager and statiche.dlManager, so Startup has to run before any of it. The
  * connection opened in Startup is closed by the ProcessExit handler. AggiornaArchivioDaInternet
- * downloads a semicolon-separated text file of draws and hands each draw to InsertOrUpdate on that
- * same ObjectManager.
+ * downloads a semicolon-separated text file of draws, checks every line of it and only then hands
+ * each draw to InsertOrUpdate on that same ObjectManager, so a malformed file leaves the archive
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Configuration;
@@ -119,9 +121,11 @@
 
         /// <summary>
         /// Each line must be a date followed by 20 numbers, separated by semicolons. Reading stops
-        /// at the end of the file or at the first empty line. A bad date, a bad number or a line
-        /// with fewer than 21 fields throws, which ends the loop and shows the error, while draws
-        /// already passed to InsertOrUpdate by earlier lines are not undone here.
+        /// at the end of the file or at the first empty line. The whole file is read and checked
+        /// before the archive is touched: a bad date, a bad number or a line with fewer than 21
+        /// fields throws while reading, so no draw at all reaches InsertOrUpdate and the error is
+        /// shown. An error raised by the database while writing still leaves the draws written
+        /// before it in place.
         /// </summary>
         public static void AggiornaArchivioDaInternet()
         {
@@ -129,6 +133,7 @@
             long contaAggiornati = 0;
 
             TextReader file = null;
+            List<Estrazione> estrazioniLette = new List<Estrazione>();
 
             try
             {
@@ -142,6 +147,8 @@
 
                 Estrazione est = null;
 
+                // First pass: every line is read and checked into memory, and the archive is not
+                // touched yet. Any malformed line throws here, before a single draw is written.
                 file = new StreamReader(filename);
 
                 string line = file.ReadLine();
@@ -151,7 +158,31 @@
 
                     Estrazione estInUpdate = new Estrazione();
                     estInUpdate.DataEstrazione = Convert.ToDateTime(s[0]);
-                    
+
+                    // Fields 1 to 20 hold the drawn numbers. Any fields after the twentieth are
+                    // ignored.
+                    for (int i = 1; i <= 20; i++)
+                    {
+                        short numero = Convert.ToInt16(s[i]);
+                        if (numero < 1 || numero > 90)
+                            throw new FormatException("Numero estratto non valido: " + s[i]);
+                        estInUpdate.EstrattiLista.Add(numero);
+                    }
+
+                    estrazioniLette.Add(estInUpdate);
+
+                    line = file.ReadLine();
+                }
+
+                // The file is fully checked, so the reader is no longer needed while writing.
+                file.Close();
+                file = null;
+
+                // Second pass: the draws are written in file order. The lookup by date is done
+                // just before each write, so a date repeated in the file finds the draw written
+                // by its earlier line and is counted as updated.
+                foreach (Estrazione estInUpdate in estrazioniLette)
+                {
                     // If a draw is already stored for the same date, its ID is copied onto the new
                     // object and the line is counted as updated. Otherwise the line is counted as
                     // inserted.
@@ -165,21 +196,9 @@
                     {
                         contaInseriti++;
                     }
-                    
-                    // Fields 1 to 20 hold the drawn numbers. Any fields after the twentieth are
-                    // ignored.
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        short numero = Convert.ToInt16(s[i]);
-                        if (numero < 1 || numero > 90)
-                            throw new FormatException("Numero estratto non valido: " + s[i]);
-                        estInUpdate.EstrattiLista.Add(numero);
-                    }
-                        
+
                     //aggiorno o inserisco l'estrazione
                     statiche.ObjectManager.InsertOrUpdate(estInUpdate);
-
-                    line = file.ReadLine();
                 }
                 MessageBox.Show("Aggiornamento completato con successo"
                                 + Environment.NewLine + "Sono state inserite " + contaInseriti.ToString() + " estrazioni."
@@ -192,8 +211,9 @@
                                 + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
-            // The reader is closed after either the success message or the error message, because
-            // the catch handles every exception.
+            // On success the reader is already closed and file is null. If the reading pass throws,
+            // the reader is still open here and is closed after the error message, because the
+            // catch handles every exception.
             if (file != null) file.Close();
         }
     }
